The button test is named for the rule that a click counts only when the press and the release both happen inside the button. It never presses outside the button, though, and it never releases outside. Every mouse event it sends is on the row y = 300, so the vertical extent of the button is never checked. It also uses a button at a single position.

A Button that accepted a press from anywhere, ignored height, or kept a stale press after a release outside would still pass. The tests should pin the whole rule down.

Today ButtonClicksOnReleaseAfterPressInsideOnly builds one Button at (400, 300) and sends it mouse states through a local helper, Click(x, down). The helper always passes y = 300 to TestGame.MouseAt. The test covers three things. A release with no press does not click. A press then a release at 400 clicks once. A press at 400, a held drag to 600 and a release back at 400 does not click. Every press in the test is made inside the button.

The "inside only" half of the name therefore rests on one case: a press that was cancelled by dragging out. Several other Update behaviours would pass this test:
- one that treats any press as arming the button, wherever it happened;
- one that checks only the horizontal extent;
- one that keeps its armed state after the mouse is released outside, so that a later bare release inside fires.

None of these rules is enforced, so the test is weaker than its name.

I add the missing cases to the same sequence, because they depend on the state the earlier steps leave behind. After the drag-out case, I first check that the cancelled press leaves nothing behind. A fresh press and release at 400 must still click, or the later "no click" checks would prove nothing. Then come the outside cases:
- Press at (200, 300) or at (400, 100), then release at (400, 300): no click.
- Press at (400, 300), then release at (200, 300) or at (400, 100): no click.
- After each outside release, a bare release inside must also not click, because its press was already used up.

The test ends with an ordinary press and release inside that must still click. That shows none of the outside traffic left the button stuck.

To reach y values other than 300, I need a helper that takes y. I add ClickAt(x, y, down) and redefine Click in terms of it with y fixed at 300. The existing assertions keep their exact calls and meaning.

The outside points need care, because the textures are null and the button's size is not fixed by anything in the test. The one known fact is that 600 counts as outside when the position is 400. If the position is the top-left corner, the button is therefore narrower than 200. Then x = 200 lies left of it, and y = 100 lies above it whatever its height. If the position is the centre, the half-width is under 200, so x = 200 is outside too. A button is probably wider than it is tall, so y = 100, 200 above the centre, is outside as well.

I avoid 600 and 500 for the vertical and mirrored cases. Under the top-left reading, those would depend on the unknown height. Left and above are safe under either reading.

Take the press at (200, 300) followed by a release at (400, 300). The current lines never send this input. Under the new lines both calls must return false. An Update that armed itself on any press would return true on the release and fail.

Take the press at (400, 300) followed by a release at (200, 300) and then a release at (400, 300). Today this is untested. Under the new lines all three calls return false. An Update that only disarms while the button is held outside would fire on that last release.

A second gap is that the only button sits at (400, 300). Clicks there succeed, but nothing shows that the click area moves with the position passed to Initalize. I add a separate fact with a button at (100, 100), called the same way as the first with null textures and font. A press and release at (400, 300) must not click it. A press and release at (100, 100) must click once.

The offset of 300 horizontally and 200 vertically lies beyond what the first test allows for under either reading of the position. The (100, 100) point is the same relative point that already clicks for the first button.

No existing assertion is dropped or loosened, and no other test changes. The Button API is only called as the file already calls it, through Initalize, Update and TestGame.MouseAt.

@@ -19,12 +19,29 @@
     public class RuleTests
     {
         [Fact]
+        public void ButtonClickAreaFollowsItsPosition()
+        {
+            var button = new Button();
+            // The textures and font are null, because only Update is exercised.
+            button.Initalize(new Vector2(100, 100), null, null, null, "OK", null);
+            bool ClickAt(int x, int y, bool down) => button.Update(TestGame.MouseAt(x, y, down));
+
+            // Where the button at (400, 300) clicks, this one does not.
+            Assert.False(ClickAt(400, 300, true));
+            Assert.False(ClickAt(400, 300, false));
+            // At its own position it clicks once.
+            Assert.False(ClickAt(100, 100, true));
+            Assert.True(ClickAt(100, 100, false));
+        }
+
+        [Fact]
         public void ButtonClicksOnReleaseAfterPressInsideOnly()
         {
             var button = new Button();
             // The textures and font are null, because only Update is exercised.
             button.Initalize(new Vector2(400, 300), null, null, null, "OK", null);
-            bool Click(int x, bool down) => button.Update(TestGame.MouseAt(x, 300, down));
+            bool ClickAt(int x, int y, bool down) => button.Update(TestGame.MouseAt(x, y, down));
+            bool Click(int x, bool down) => ClickAt(x, 300, down);
 
             // A release with no press before it is no click.
             Assert.False(Click(400, false));
@@ -36,6 +53,26 @@
             Assert.False(Click(400, true));
             Assert.False(Click(600, true));
             Assert.False(Click(400, false));
+            // The cancelled press leaves nothing behind: the next press and release inside click.
+            Assert.False(Click(400, true));
+            Assert.True(Click(400, false));
+
+            // Pressed outside, left of or above the button, and released inside: no click.
+            Assert.False(ClickAt(200, 300, true));
+            Assert.False(ClickAt(400, 300, false));
+            Assert.False(ClickAt(400, 100, true));
+            Assert.False(ClickAt(400, 300, false));
+            // Pressed inside and released outside, to the left or above: no click, and the
+            // release inside that follows has no press before it.
+            Assert.False(ClickAt(400, 300, true));
+            Assert.False(ClickAt(200, 300, false));
+            Assert.False(ClickAt(400, 300, false));
+            Assert.False(ClickAt(400, 300, true));
+            Assert.False(ClickAt(400, 100, false));
+            Assert.False(ClickAt(400, 300, false));
+            // None of this spoils the button: a press and release inside still click.
+            Assert.False(Click(400, true));
+            Assert.True(Click(400, false));
         }
 
         [Fact]
